The standings table shows one row for every player in the list, with no upper bound. In a crowded lobby the round-over panel and the scoreboard grow taller and taller, and the local player can end up far down the list and off the screen. Callers need a way to cap how many rows the table shows. The players left out should be summed up in a short "+N MORE" line. If the local player falls below the cap, they should still appear in the last row with their real rank. Tables without a cap must look and measure exactly as they do now.

Today `Refresh` takes the sorted list, grows the row pool to `sorted.Count` and shows every entry. `Height` becomes `HeaderHeight + count * RowHeight`, and both callers size their panels from that `Height`. So the panel height is proportional to the number of players, with nothing to stop it. With twelve players the table alone is 34 + 12·52 = 658 units tall before either caller adds its own top offset and margin. The table has no notion of a limit.

The rank shown in each row is also tied to the row's position. `Apply` computes `int rank = index + 1` from the loop index, and the stripe uses the same index. Because of that, the obvious shortcut fails. Truncating the list before passing it in, or clamping `count`, would hide the local player whenever they rank low. Putting them back at the bottom by reordering the list would give them the wrong rank number, because a pinned row in the eighth slot would read 8 instead of 11. That is why the cap belongs inside the table, which is the only place that knows both the true index and the slot.

I want the table to take an optional `maxRows` in the constructor, defaulting to zero, where zero or less means no cap. An optional trailing parameter keeps `new HudStandingsTable(m_Panel, 660f)` and `new HudStandingsTable(m_Board, 700f)` compiling unchanged. Each caller can opt in later by passing a number. I prefer the constructor over a property because the cap is a layout decision made once when the overlay is built, like the width.

The core of the change is a small slot map. On each refresh, a new helper fills a reused `List<int>` with the source indices to show and returns how many of them form the unbroken block from the top. With no cap, or with `count <= maxRows`, that is simply 0..count-1 and the block is the whole list. When the list is longer than the cap, the helper looks for the local player only at indices from `maxRows` upward. A local player inside the cap is already shown, so nothing needs pinning. If it finds one, the top block shrinks to `maxRows - 1` and the local player's index is appended as the last slot. Otherwise the top block is the first `maxRows` entries. Reusing one list avoids an allocation per refresh, which suits a class that already goes to some length to avoid needless text writes.

`Apply` then receives the slot and the rank separately. The slot still drives the stripe parity, and the rank is `source + 1`, the entry's real place in the sorted list. The `ShownRank` cache keeps working because it compares whatever rank is passed. The winner, local and stripe precedence does not change. A pinned local row therefore still gets `s_LocalRow`, unless it is also the winner.

Hidden players are summed up by one text line created in the constructor next to the headers. It uses the same `UIKit.Text` call as the headers, with no word wrapping, spans the full table width, is centred, and starts deactivated. It sits directly under the top block at `HeaderHeight + top * RowHeight`. When nothing is pinned, that is simply below the last row. When the local player is pinned, it lies between the top block and the pinned row. That is the honest place for it, since the hidden players are the ones between those ranks. Its text is `"+" + HudStyle.Number(hidden) + " MORE"`, and it is rewritten only when the hidden count changes, cached in a field that starts at -1 so the first use always writes.

Placing the label between rows means a pinned row must sit lower than its index alone would put it. Until now a row's position was fixed by `CreateRow` and never touched again, and the comment in `Refresh` says so. I give each `Row` a `ShownY` that `CreateRow` seeds with its default top offset, `HeaderHeight + index * RowHeight`. `Refresh` computes the wanted offset for every shown row: that default, plus `MoreHeight` when something is hidden and the slot lies at or after the top block. It assigns `anchoredPosition` only when the offset differs. Without a cap the wanted offset always equals the seeded one, so rows never move, exactly as today. I have to rewrite both the `Refresh` comment about rows never moving and the `CreateRow` comment about row i's top, because they stop being unconditionally true.

`Height` gains the label's share: `HeaderHeight + shown * RowHeight`, plus `MoreHeight` when `hidden > 0`. The property's comment needs the same addition. I make `MoreHeight` a public constant next to `HeaderHeight` and `RowHeight`, since those two are already public and a caller laying out around the table might want it. I choose 30, a little under a header's 34, because the line is a note rather than a row.

Take an example of twelve players with a cap of eight and the local player at index 10. Under the present lines, twelve rows are shown with ranks 1 to 12 and the height is 658. Under the new lines, the slots are 0 through 6 followed by 10, the top block is 7, and 12 − 8 = 4 players are hidden. The MORE line sits at 34 + 7·52 = 398. The pinned row's offset is 34 + 7·52 + 30 = 428, and it shows `HudStyle.Rank(11)` with the local tint. The height is 34 + 8·52 + 30 = 480.

Keep the same twelve players and cap, but put the local player at index 3. The slots are 0 through 7, the top block is 8, four players are hidden, the label sits at 34 + 8·52 = 450 under the last row, and the height is again 480. Only the order of label and last row differs between the two cases.

There are several edge cases. A null or empty list gives no slots, no hidden players, a deactivated label and the header-only height, as now. `sorted` is only indexed through slot values and in the search for the local player, and both happen only when `count` is positive. A cap of one with the local player below it gives a top block of zero: the label sits right under the header and the local row below it, which is odd but coherent. When a later refresh shrinks the list back under the cap, the label is deactivated. Any row that had been pushed down is moved back, because its wanted offset changes and the comparison against `ShownY` catches it.

One limit remains that I accept. Only the local player is pinned. A winner who sorts below the cap and is not local stays hidden. The list is probably sorted with the winner first, so this should not arise in practice. Pinning both would need two rules about which one gives way, and that is more than the feature asks for.

I considered doing this in each caller by trimming `m_Sorted` and adjusting the panel height. That would duplicate the pinning logic in two overlays and would still get the rank wrong. The table owns row creation, ranking and height, so it is the right owner of the cap too.

A test should pin down several things. With the default cap, slots, rank strings, row positions and `Height` match the current behaviour for any count. With a cap and the local player inside it, exactly the first `maxRows` entries are shown and the label follows them. With the local player outside, the last slot holds their entry with the rank `index + 1` and an offset `MoreHeight` below the default. `Height` equals header plus shown rows plus `MoreHeight` whenever anyone is hidden. Shrinking the list afterwards restores the default positions and hides the label.

@@ -11,6 +11,8 @@
     {
         public const float HeaderHeight = 34f;
         public const float RowHeight = 52f;
+        // The "+N MORE" line shown when a row cap hides players.
+        public const float MoreHeight = 30f;
 
         private const float RankX = 18f;
         private const float SwatchX = 72f;
@@ -46,6 +48,8 @@
             public int ShownColor = -1;
             public int ShownKills = int.MinValue;
             public int ShownDeaths = int.MinValue;
+            // Top offset the row was last placed at, measured down from the table's top edge.
+            public float ShownY;
         }
 
         // Tag after the name, small: the local player's blue YOU tag and a bot's dim BOT tag.
@@ -55,10 +59,17 @@
         private readonly RectTransform m_Root;
         private readonly float m_Width;
         private readonly List<Row> m_Rows = new List<Row>();
-
-        public HudStandingsTable(Transform parent, float width)
+        // Source indices into the sorted list, one per shown row, rebuilt on every refresh.
+        private readonly List<int> m_Slots = new List<int>();
+        private readonly int m_MaxRows;
+        private readonly TextMeshProUGUI m_More;
+        private int m_ShownHidden = -1;
+
+        // maxRows caps how many rows are shown; zero or less shows every player.
+        public HudStandingsTable(Transform parent, float width, int maxRows = 0)
         {
             m_Width = width;
+            m_MaxRows = maxRows;
             m_Root = UIKit.Rect("Standings", parent);
             UIKit.Place(m_Root, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), Vector2.zero, new Vector2(width, HeaderHeight));
             Height = HeaderHeight;
@@ -68,6 +79,11 @@
             Header("PLAYER", NameX, width - NameX - (2f * StatWidth) - 30f, TextAlignmentOptions.Left);
             Header("K", KillsX, StatWidth, TextAlignmentOptions.Center);
             Header("D", DeathsX, StatWidth, TextAlignmentOptions.Center);
+
+            m_More = UIKit.Text(m_Root, "", 20f, UIKit.GreyDark, TextAlignmentOptions.Center, "More");
+            m_More.enableWordWrapping = false;
+            UIKit.Place(m_More.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), Vector2.zero, new Vector2(width, MoreHeight));
+            HudStyle.SetActive(m_More.gameObject, false);
         }
 
         public RectTransform Root
@@ -75,7 +91,8 @@
             get { return m_Root; }
         }
 
-        // The table's height after the last refresh: header + one RowHeight per row shown.
+        // The table's height after the last refresh: header + one RowHeight per row shown, plus
+        // MoreHeight when the row cap hides anyone.
         public float Height { get; private set; }
 
         private float KillsX
@@ -90,44 +107,104 @@
             get { return m_Width - StatWidth - 12f; }
         }
 
-        // Rows in the given order: sorted.Count rows are shown, the pool grows on first use and extras stay
-        // deactivated.
+        // Rows in the given order: up to maxRows rows are shown (all of them without a cap), the pool
+        // grows on first use and extras stay deactivated. When the cap cuts the local player off, the
+        // last row is given to them, with their real rank, below a "+N MORE" line.
         public void Refresh(List<PlayerEntry> sorted, int localActorId, int winnerId)
         {
             // A null list is treated as empty: every row is hidden and the height is the header
             // alone.
             int count = sorted != null ? sorted.Count : 0;
-            while (m_Rows.Count < count)
-            {
-                // A row's position is fixed by its index when it is created and never moves
-                // afterwards.
+            int top = BuildSlots(sorted, count, localActorId);
+            int shown = m_Slots.Count;
+            int hidden = count - shown;
+            while (m_Rows.Count < shown)
+            {
+                // A row is created at its index's default position and only moves while the
+                // "+N MORE" line sits above it.
                 m_Rows.Add(CreateRow(m_Rows.Count));
             }
 
             for (int i = 0; i < m_Rows.Count; i++)
             {
                 Row row = m_Rows[i];
-                if (i >= count)
+                if (i >= shown)
                 {
                     HudStyle.SetActive(row.Rt.gameObject, false);
                     continue;
                 }
                 HudStyle.SetActive(row.Rt.gameObject, true);
-                Apply(row, i, sorted[i], localActorId, winnerId);
-            }
-
-            Height = HeaderHeight + (count * RowHeight);
+                // Slots after the top block (only the pinned local row) make room for the MORE line.
+                float y = HeaderHeight + (i * RowHeight) + (hidden > 0 && i >= top ? MoreHeight : 0f);
+                if (y != row.ShownY)
+                {
+                    row.ShownY = y;
+                    row.Rt.anchoredPosition = new Vector2(0f, -y);
+                }
+                int source = m_Slots[i];
+                Apply(row, i, source + 1, sorted[source], localActorId, winnerId);
+            }
+
+            HudStyle.SetActive(m_More.gameObject, hidden > 0);
+            if (hidden > 0)
+            {
+                if (hidden != m_ShownHidden)
+                {
+                    m_ShownHidden = hidden;
+                    m_More.text = "+" + HudStyle.Number(hidden) + " MORE";
+                }
+                m_More.rectTransform.anchoredPosition = new Vector2(0f, -(HeaderHeight + (top * RowHeight)));
+            }
+
+            Height = HeaderHeight + (shown * RowHeight) + (hidden > 0 ? MoreHeight : 0f);
             m_Root.sizeDelta = new Vector2(m_Width, Height);
         }
 
-        private void Apply(Row row, int index, PlayerEntry p, int localActorId, int winnerId)
+        // Fills m_Slots with the sorted indices to show and returns how many of them form the unbroken
+        // block from the top; a slot after that block holds the pinned local player.
+        private int BuildSlots(List<PlayerEntry> sorted, int count, int localActorId)
+        {
+            m_Slots.Clear();
+            if (m_MaxRows <= 0 || count <= m_MaxRows)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    m_Slots.Add(i);
+                }
+                return count;
+            }
+
+            // Only a local player below the cap needs pinning; one inside it is already shown.
+            int pinned = -1;
+            for (int i = m_MaxRows; i < count; i++)
+            {
+                if (sorted[i].ActorId == localActorId)
+                {
+                    pinned = i;
+                    break;
+                }
+            }
+
+            int top = pinned >= 0 ? m_MaxRows - 1 : m_MaxRows;
+            for (int i = 0; i < top; i++)
+            {
+                m_Slots.Add(i);
+            }
+            if (pinned >= 0)
+            {
+                m_Slots.Add(pinned);
+            }
+            return top;
+        }
+
+        private void Apply(Row row, int slot, int rank, PlayerEntry p, int localActorId, int winnerId)
         {
             bool isLocal = p.ActorId == localActorId;
             // A negative winnerId marks no row, even one whose ActorId is also negative.
             bool isWinner = winnerId >= 0 && p.ActorId == winnerId;
 
             // Shown values are compared first, so texts are only reassigned when they actually change.
-            int rank = index + 1;
+            // The rank is the player's place in the sorted list, so a pinned row keeps its real rank.
             if (rank != row.ShownRank)
             {
                 row.ShownRank = rank;
@@ -165,7 +242,7 @@
             // fall on the second, fourth and later rows.
             row.Background.color = isWinner
                 ? s_WinnerRow
-                : isLocal ? s_LocalRow : (index % 2 == 1 ? s_OddRow : s_EvenRow);
+                : isLocal ? s_LocalRow : (slot % 2 == 1 ? s_OddRow : s_EvenRow);
         }
 
         private void Header(string label, float x, float width, TextAlignmentOptions align)
@@ -180,8 +257,10 @@
         {
             Row row = new Row();
             row.Rt = UIKit.Rect("Row " + index, m_Root);
-            // Row i's top sits at −(34 + 52·i). Its 48 height leaves a 4 gap before the next row.
-            UIKit.Place(row.Rt, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, -(HeaderHeight + (index * RowHeight))), new Vector2(m_Width, HudStandingsTable.RowHeight - 4f));
+            // Row i starts with its top at −(34 + 52·i); Refresh moves it down by MoreHeight while it
+            // follows the "+N MORE" line. Its 48 height leaves a 4 gap before the next row.
+            row.ShownY = HeaderHeight + (index * RowHeight);
+            UIKit.Place(row.Rt, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, -row.ShownY), new Vector2(m_Width, HudStandingsTable.RowHeight - 4f));
 
             row.Background = HudStyle.Pill(row.Rt, s_EvenRow, 14, "Background");
             UIKit.Stretch(row.Background.rectTransform, 0f, 0f, 0f, 0f);
